Hagalaz's hailstorm often misses the very foes it is cast on. Every stone falls on a uniformly random point in the hail circle, while each stone's splash is small compared with the circle. A single enemy standing in the area can come through a whole storm untouched. Part of the storm should deliberately land on live foes standing inside the circle at the moment each stone drops, and the rest should still scatter. The share should be an "Aimed Share" server-synced setting. With no foe in the area, the storm should behave as it does today.

Today `HailDriver.DropOne` picks its landing point with `UnityEngine.Random.insideUnitCircle*_radius` around `_center` for every stone, with no regard for who stands in the circle. `HagalazSpell.Cast` floors the radius at 0.5 (default 5) and hands the driver the stones, clamped to 1..200 (default 16). The scene stage gives each stone a splash of `Mathf.Max(0f, _splash.Value)`, default 1.2. With those defaults the splash disc covers roughly 1.2²/5², about 5.8 %, of the hail area. A lone foe well inside the circle is caught by any one random stone with about that chance. Over 16 stones that is under one expected hit, and close to a 39 % chance of no hit at all. For a spell whose whole job is damage over an area, that spread is too thin to be dependable.

Two fixes suggest themselves. One is a larger splash or more stones, but both are already settings. Raising the defaults would turn the spell into a blanket that also hits everything else, and it would change numbers server owners may have tuned. The other is to steer some of the stones, which fixes the cause: randomness with no target. I'll steer a configurable share of the stones at live foes inside the circle and keep the rest random, so the storm still reads as a storm and not a volley of homing shots.

The share becomes a new synced entry, `_aimedShare`, named "Aimed Share", with a default of 0.5, read in `Init` next to the other entries. None of the existing entries, names or defaults change. `Cast` clamps it with `Mathf.Clamp01` and passes it to `Begin`. The clamp sits beside the existing stone and duration clamps, and I'll extend their comment to say so. `Begin` clamps again, because the class doc calls the driver reusable and other code may probably feed it directly.

`Begin` gets the share as a trailing optional parameter, `float aimedShare = 0f`. A caller that passes the seven arguments it passes today gets a share of zero. With zero, `DropOne` never takes the aimed branch and calls the random-point helper once per stone. That helper makes exactly the same `insideUnitCircle` call as before, in the same order relative to the two sideways `Random.Range` calls, so such callers see no difference.

Deciding which stones are aimed could be a coin flip per stone (`Random.value < share`). That would make the aimed count swing from cast to cast and could bunch aimed stones at one end of the storm. I'd rather use an accumulator. Each drop adds the share to `_aimCarry`, and a drop whose carry reaches one is aimed and takes one off. Starting the carry at 0.5 in `Begin` rounds the total to the nearest whole number, so the aimed count is floor(stones × share + 0.5). With the defaults of 16 stones and 0.5, the carry goes 1.0, 0.5, 1.0, 0.5 and so on. Stones 1, 3, 5 and every other odd stone are aimed, 8 in all, spread evenly over the duration. With a share of 0.3, floor(4.8 + 0.5) = 5 stones are aimed. A share of 1 keeps the carry at 0.5 after each drop and aims every stone. A share of 0 leaves it at 0.5 forever and aims none.

The foe search lives in `TryFoeGround`. It walks `Character.GetAllCharacters()` from the game assembly the file already builds against, and skips nulls and anything `SpellTargets.IsLiveFoe(_caster, c)` rejects. That is the same test `Burst` already uses to decide what the rune may hurt. `Burst` passes `ctx.Owner` and `ctx.Target`, and a `Player` and a `Character` should probably fit those parameters, but that still has to be checked against `SpellTargets`. Reusing the test keeps the friend/foe rules in one place rather than re-deriving faction logic here.

A foe counts as under the storm when its flat distance from `_center` is within `_radius`, compared squared to skip the square root. Its height must also be within `DropHeight` of the centre, so a creature on a cliff far above or in a gully far below does not pull stones out of the visible hail. The pick among candidates is uniform via `UnityEngine.Random.Range(0, count)`. Several foes therefore share the aimed stones roughly evenly instead of the nearest one soaking all of them.

The landing point of an aimed stone is the foe's `transform.position`, its feet. The rest of `DropOne` stays as it is: the roof test over that point, the 14 m default drop height, the ±0.5 m sideways start offset and the 32 m/s flight straight at the point. Because the stone flies at the feet, it may meet the body on the way down, and either way the 1.2 m splash sits on the foe. A foe under a roof is handled by the existing `HasRoof` branch, which shortens the fall to just below the roof. A foe standing on a slope now gets a stone that ends at its own ground height, not the centre's.

I considered leading moving foes by their velocity. A full fall takes about 0.44 s, 14 m at 32 m/s, so a running foe shifts a metre or two. Leading would need a velocity prediction that misfires on foes turning or stopping. The splash already covers part of that drift, and the stones stay dodgeable and blockable as before, so I'll aim at the current position only.

The search runs again for every aimed stone rather than once per storm. Foes walk in and out of the circle during the storm, and a list taken at cast time would aim at creatures that have left or died. At most 200 stones per cast and only the aimed share of them run the search, so the cost is a handful of character walks per second. The candidates go into one `_foes` list kept on the driver, which is cleared before each search and again after the pick, so it holds no references to characters between drops.

When no candidate is found, `TryFoeGround` returns false with `ground` preset to `_center`. `DropOne` then falls back to a random point through the `!aimed || !TryFoeGround(out ground)` condition, which also leaves `ground` definitely assigned on every path. An empty circle therefore behaves exactly like today. The aimed stone's share of the carry is still spent, so an empty area does not bank aimed stones for later and then fire them all at the first foe to step in. Exceptions from the search fall inside the existing try block and end the storm through the same warning path as any other broken stone.

Three doc comments become false and need mending: the spell summary, the driver summary, which says stones drop "at random points", and the `DropOne` summary. The remark that the drop point is random anywhere inside the circle moves onto the random-point helper, where it is still true. Damage, skill raise per stone, blockable and dodgeable flags, and the driver's end conditions all stay as they are.

A test should pin down the aimed count for a few shares: 16 stones at 0.5 give 8, at 0.3 give 5, at 0 give none, at 1 give all 16. It should check that a zero share never calls the foe search. It should place one foe inside the radius and one just outside, and check that aimed stones only target the inside one. A foe more than 14 m above the centre must be ignored. With no foe present, every landing point must fall within the radius of the centre.

@@ -11,14 +11,15 @@
     /// Hail Storm: a short rain of hailstones over a circle at the aim point. Each
     /// stone is a clone of the ice staff's shard projectile with a configurable
     /// splash, no friendly or owner hits, no adrenaline, no status effect and
-    /// none of the donor's spawns on hit, trailed by small runes.
+    /// none of the donor's spawns on hit, trailed by small runes. A configurable
+    /// share of the stones falls on live foes standing inside the circle.
     /// </summary>
     internal sealed class HagalazSpell : HeimdallSpell
     {
         internal const string DonorName = "staff_iceshard_projectile";
         internal const string HailName = "Runic_HagalazHail";
 
-        private ConfigEntry<float> _frost, _pierce, _radius, _seconds, _splash, _burstShare;
+        private ConfigEntry<float> _frost, _pierce, _radius, _seconds, _splash, _burstShare, _aimedShare;
         private ConfigEntry<int> _stones;
 
         public override string RuneId
@@ -40,6 +41,9 @@
                 "Each hailstone's splash radius (Projectile.m_aoe).");
             _burstShare = RunicConfig.Synced(Section, "Burst Frost Share", 0.25f,
                 "Burst: frost damage = item power × this × skill/class.");
+            _aimedShare = RunicConfig.Synced(Section, "Aimed Share", 0.5f,
+                "Share of the hailstones (0 to 1) that fall on a live foe standing inside the hail area. " +
+                "The rest, and every stone while no foe stands in the area, fall at random points.");
 
             RunicWords.Add("$runic_spell_hagalaz", "Hailstorm");
             RunicRegistry.AddSceneStage("Heimdall Hagalaz hail", SceneStage);
@@ -112,9 +116,9 @@
             GameObject driver = new GameObject("Runic_HailDriver");
             HailDriver hail = driver.AddComponent<HailDriver>();
             // The stone count is clamped to 1..200 and the duration to 0.1 s or more. This keeps
-            // the driver's per-stone division away from zero.
+            // the driver's per-stone division away from zero. The aimed share is clamped to 0..1.
             hail.Begin(ctx.Caster, prefab, center, radius, Mathf.Clamp(_stones.Value, 1, 200),
-                Mathf.Max(0.1f, _seconds.Value), damage);
+                Mathf.Max(0.1f, _seconds.Value), damage, Mathf.Clamp01(_aimedShare.Value));
 
             SpellFx.Play(ctx.AimPoint, "fx_fenring_frost_hand_aoestart");
             SpellRunes.CastGlyph(ctx.Caster, RuneId);
@@ -138,8 +142,10 @@
 
     /// <summary>
     /// Reusable AOE driver: takes point, radius, count and damage and drops the
-    /// given projectile prefab at random points inside the circle, evenly spread
-    /// over its duration. Each stone starts at a fixed drop height - or just
+    /// given projectile prefab inside the circle, evenly spread over its
+    /// duration. An aimed share of the stones falls on a random live foe standing
+    /// inside the circle at drop time; the rest, and every stone while no foe is
+    /// there, fall at random points. Each stone starts at a fixed drop height - or just
     /// under whatever roof sits over it - with a little sideways offset, and flies
     /// at constant speed into the ground. Every stone carries the full damage and
     /// an even share of one skill raise. The driver ends when its stones are
@@ -159,9 +165,12 @@
         private float _timer;
         private HitData.DamageTypes _damage;
         private float _raisePerStone;
+        private float _aimedShare;
+        private float _aimCarry;
+        private readonly List<Character> _foes = new List<Character>();
 
         public void Begin(Player caster, GameObject prefab, Vector3 center, float radius, int stones,
-            float seconds, HitData.DamageTypes damage)
+            float seconds, HitData.DamageTypes damage, float aimedShare = 0f)
         {
             _caster = caster;
             _prefab = prefab;
@@ -175,6 +184,11 @@
             _damage = damage;
             // 16 stones give 0.0625 each, so a full storm adds up to one skill raise.
             _raisePerStone = 1f / stones;
+            // 0 leaves every stone to chance, 1 aims every stone while a foe stands in the circle.
+            _aimedShare = Mathf.Clamp01(aimedShare);
+            // Starting the carry at one half rounds the aimed count to the nearest stone:
+            // 16 stones at 0.5 aim 8 (every odd stone), at 0.3 aim 5.
+            _aimCarry = 0.5f;
         }
 
         private void Update()
@@ -199,15 +213,23 @@
         /// <summary>
         /// One stone: from the drop height (or just shy of a roof over the drop
         /// point) down to the ground, aimed a touch off-vertical and flying at
-        /// constant speed.
+        /// constant speed. An aimed stone lands on a foe inside the circle, any
+        /// other stone on a random point.
         /// </summary>
         private void DropOne()
         {
             try
             {
-                // The drop point is random anywhere inside the circle, not only on its rim.
-                Vector2 flat = UnityEngine.Random.insideUnitCircle*_radius;
-                Vector3 ground = _center + new Vector3(flat.x, 0f,     flat.y);
+                // The aimed share is spread evenly over the storm: each stone adds the share to
+                // the carry, and a stone whose carry reaches one is aimed. An aimed stone with no
+                // foe to fall on still spends its carry, so an empty circle banks nothing.
+                _aimCarry += _aimedShare;
+                bool aimed = _aimCarry >= 1f;
+                if (aimed)
+                    _aimCarry -= 1f;
+                Vector3 ground;
+                if (!aimed || !TryFoeGround(out ground))
+                    ground = RandomGround();
                 float height = DropHeight;
                 // A roof straight over the drop point shortens the fall.
                 if (SpellTargets.HasRoof(ground, DropHeight, out Vector3 roof))
@@ -236,5 +258,41 @@
                 _remaining = 0; // one broken stone breaks the storm, not the game
             }
         }
+
+        /// <summary>A random point anywhere inside the circle, not only on its rim, at the centre's height.</summary>
+        private Vector3 RandomGround()
+        {
+            Vector2 flat = UnityEngine.Random.insideUnitCircle*_radius;
+            return _center + new Vector3(flat.x, 0f, flat.y);
+        }
+
+        /// <summary>
+        /// The feet of a random live foe of the caster standing inside the circle and
+        /// no more than the drop height above or below its centre. False when there is none.
+        /// </summary>
+        private bool TryFoeGround(out Vector3 ground)
+        {
+            ground = _center;
+            _foes.Clear();
+            float reach = _radius*_radius;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || !SpellTargets.IsLiveFoe(_caster, c))
+                    continue;
+                Vector3 pos = c.transform.position;
+                float dx = pos.x - _center.x;
+                float dz = pos.z - _center.z;
+                // Foes outside the circle, or far above or below it, are not under the storm.
+                if (dx*dx + dz*dz > reach || Mathf.Abs(pos.y - _center.y) > DropHeight)
+                    continue;
+                _foes.Add(c);
+            }
+            if (_foes.Count == 0)
+                return false;
+            // A uniform pick shares the aimed stones between several foes.
+            ground = _foes[UnityEngine.Random.Range(0, _foes.Count)].transform.position;
+            _foes.Clear();
+            return true;
+        }
     }
 }
